The paging code behind the policy document list is harder to follow than what it does. Restarting the list, fetching a page, reporting a failure and clearing the busy flags all sit in one deeply nested callback. The step that flags the first row of each origin copies every row and rescans the copy per origin. Search, reload and local refresh use asynchronous wrappers that await nothing.

Please simplify this so each step reads on its own. Rows, flags, alerts, error reports and cached counts must stay the same. The only acceptable difference is that an error thrown while a restart is being set up surfaces directly at the call.

The centre of this is the OnLoadMore lambda inside the object initialiser of the new InfiniteScrollCollection. It sets IsBusy and IsLoadMore, declares an empty list, calls LoadPolicyDocument, handles three kinds of exception, clears the flags in a finally block and returns the list. All of that sits several levels deep in a method whose own job is only to reset paging and start again. Someone who wants to know what a restart does has to read past the whole error policy to find the OnCanLoadMore rule and the LoadMoreAsync call.

The lambda captures nothing local to the restart. It reads _currentPage, PolicyDocumentType and _dialogService, which are all members of the view model, and its items variable lives and dies inside it. So the body can become a method of its own, LoadNextPage, without passing anything in, and the initialiser shrinks to two short assignments: how to get the next page, and when to stop asking.

Inside that method the items variable is no longer needed. It exists today so that a failure leaves an empty list behind to return. With a separate method, the try block can return the page directly, the catch blocks fall through after their alert, and a single return of an empty list at the end covers every failure. The finally block still runs on each path, so IsBusy and IsLoadMore are cleared in the same order and at the same moment, after any alert has been awaited.

I keep a small lambda around the call, async () => await LoadNextPage(), and do not assign the method itself. LoadNextPage returns a task of List<EmployeePolicyDocument>, to match LoadPolicyDocument, while the collection's delegate probably expects a task of a more general sequence. Task is not covariant, so a bare method group may fail to compile. The async lambda converts the result just as the present one does, whichever sequence type the library declares.

Take a lost connection on page 0. Today IsBusy becomes true, LoadPolicyDocument throws NoInternetException, the alert shows Constants.ALERTVIEW_NO_INTERNET_CONNECTION_MESSAGE, both flags go back to false, and the callback returns the empty list created at the start. With the new method the same flags are set, the same alert is awaited, the same finally block runs, and the closing return hands back a new empty list. The collection receives zero rows either way.

The success path needs one more check, because LoadPolicyDocument may return null as well as a list. Today a null overwrites items and is passed on. A direct return passes it on too, so I deliberately do not turn null into an empty list. The doc comment on LoadNextPage says that a null page goes through unchanged, so that nobody reads the empty list at the end as a promise about every path.

The unexpected-error branch reports to App Center under the key value PolicyDocumentListViewModel.GetDocumentPolicies. The code now sits in a differently named method, and it is tempting to update the string. I leave it alone: it is a reported value, and somebody's saved filters may depend on it. The document type and employee ID entries stay for the same reason.

The second knot is the marking of IsFirstIndex. The present lines build allPolicyDocument from the existing rows plus the new page, collect the distinct origins into another list, and then search the combined list from the top for each origin. The null check on the result can never fail, since every origin in the list was taken from a row in that same list. What the code actually wants is the first row of each origin in display order, and one walk with a set of origins already met says exactly that.

For example, suppose the rows already shown have origins A, A, B and the new page brings B, C. Today the combined list has five rows, the distinct origins are A, B and C, and the three searches examine one, three and five rows, marking the first, third and fifth. The new walk visits five rows once; HashSet.Add returns true for the first, third and fifth and false for the others, so the same three rows get the flag in the same order. The second B, which is the first row of the new page, stays unflagged in both.

The edges match too. Distinct and HashSet use the same default string comparison, which agrees with the == used in the search, so case and whitespace are treated as before. A null origin counts as one group in both versions, because HashSet<string> accepts a null once. Concat is lazy and walks the live collection where the old code walked a copy, so this relies on the IsFirstIndex setter not changing the collection; it probably does no more than notify bindings. The check that skips Company documents stays at the call site, where it explains why the marking is conditional.

On page 0 there is also HasNoDocuments = !newDocuments.Any(). The comment above it already says that reaching this point means the page had items, so the expression is always false. Writing false directly makes the assignment say what the comment says, and I reword the comment to give the reason. IsBusy = false in the same block is also repeated later by the finally block, but I leave it, because it clears the full busy state before the remaining work on the page and removing it could keep the indicator up longer.

UpdateLocalList, SearchCommand and ReloadPolicyDocuments each wrap GetDocumentPolicies in an async lambda with no await. The keyword suggests that the command waits for the load, which it does not; the load is started and left to run. Passing GetDocumentPolicies directly is shorter and honest. The page executes the search and reload commands with a null parameter and calls UpdateLocalList, and all of these keep their names and types. Each getter still builds a new Command.

That last step has one subtle effect. An async lambda converted to an Action captures an exception thrown synchronously and rethrows it through the synchronization context, whereas a direct delegate lets it reach whoever called Execute. Only errors raised while the restart is being set up are concerned, such as from a binding reacting to the cleared collection; load failures are still handled in LoadNextPage. On the main thread such an error would probably end up unhandled either way, and seeing it at the call is easier to diagnose.

I considered going further and having a superseded load leave the busy flags alone, since the finally block clears them without asking whether a newer restart is under way. That would change what the user sees, so it belongs in a separate piece of work. Tests for this one should pin the present behaviour: each of the three exception types gives its own alert, an empty result and both flags false; a null page passes through; the A, A, B then B, C example marks rows one, three and five; a Company list marks nothing; and a non-empty first page clears HasNoDocuments after an earlier empty search.

@@ -123,9 +123,7 @@
 
         internal void UpdateLocalList() {
             // Runs on the main thread because it replaces the bound collection.
-            Device.BeginInvokeOnMainThread(async () => {
-                GetDocumentPolicies();
-            });
+            Device.BeginInvokeOnMainThread(GetDocumentPolicies);
         }
 
         public void GetDocumentPolicies() {
@@ -136,45 +134,60 @@
             _currentPage = 0;
             _totalItemCount = 0;
             EmployeePolicyDocuments = new InfiniteScrollCollection<EmployeePolicyDocument> {
-                OnLoadMore = async () => {
-
-                    // Only the first page shows the full busy state; later pages show just
-                    // IsLoadMore.
-                    IsBusy = _currentPage == 0;
-                    IsLoadMore = true;
-                    List<EmployeePolicyDocument> items = new List<EmployeePolicyDocument>();
-                    // On any failure items stays an empty list, so nothing is appended, and the
-                    // finally block clears both busy flags.
-                    try {
-                        items = await LoadPolicyDocument(_currentPage);
-                    } catch (NoInternetException e) {
-                        await _dialogService.ShowFailedDisplayAlertView(Constants.ALERTVIEW_NO_INTERNET_CONNECTION_MESSAGE, false);
-                    } catch (ApiValidationException e) {
-                        await _dialogService.ShowFailedDisplayAlertView(e.Message, false);
-                    } catch (Exception e) {
-                        // Unexpected errors are reported to App Center with the method name,
-                        // document type and employee ID before a generic alert is shown.
-                        Crashes.TrackError(e, new Dictionary<string, string> {
-                            {Constants.ANALYTICS_METHOD_KEY, "PolicyDocumentListViewModel.GetDocumentPolicies"},
-                            {Constants.ANALYTIC_POLICY_DOCUMENT_TEMPLATE, PolicyDocumentType },
-                                 { "Employee ID", CachedData.Instance.CurrentEmployee.EmployeeID.ToString() }
-                        });
-                        await _dialogService.ShowFailedDisplayAlertView(false);
-                    } finally {
-                        IsBusy = false;
-                        IsLoadMore = false;
-                    }
-                    return items;
-
-                },
-                OnCanLoadMore = () => {
-                    // All items are loaded; disable loading (and spinner)
-                    return EmployeePolicyDocuments.Count < _totalItemCount;
-                }
+                OnLoadMore = async () => await LoadNextPage(),
+                // Once all items are loaded this disables loading (and the spinner).
+                OnCanLoadMore = () => EmployeePolicyDocuments.Count < _totalItemCount
             };
             // Starts the first page load without awaiting it.
             EmployeePolicyDocuments.LoadMoreAsync();
         }
+
+        /// <summary>
+        /// Fetches the page at _currentPage for the infinite-scroll collection. A failure is shown
+        /// as an alert and gives an empty list; a null page is passed on unchanged.
+        /// </summary>
+        async Task<List<EmployeePolicyDocument>> LoadNextPage() {
+            // Only the first page shows the full busy state; later pages show just IsLoadMore.
+            IsBusy = _currentPage == 0;
+            IsLoadMore = true;
+            try {
+                return await LoadPolicyDocument(_currentPage);
+            } catch (NoInternetException) {
+                await _dialogService.ShowFailedDisplayAlertView(Constants.ALERTVIEW_NO_INTERNET_CONNECTION_MESSAGE, false);
+            } catch (ApiValidationException e) {
+                await _dialogService.ShowFailedDisplayAlertView(e.Message, false);
+            } catch (Exception e) {
+                // Unexpected errors are reported to App Center with the method name,
+                // document type and employee ID before a generic alert is shown.
+                Crashes.TrackError(e, new Dictionary<string, string> {
+                    { Constants.ANALYTICS_METHOD_KEY, "PolicyDocumentListViewModel.GetDocumentPolicies" },
+                    { Constants.ANALYTIC_POLICY_DOCUMENT_TEMPLATE, PolicyDocumentType },
+                    { "Employee ID", CachedData.Instance.CurrentEmployee.EmployeeID.ToString() }
+                });
+                await _dialogService.ShowFailedDisplayAlertView(false);
+            } finally {
+                IsBusy = false;
+                IsLoadMore = false;
+            }
+            // Reached only after a failure, so nothing is appended.
+            return new List<EmployeePolicyDocument>();
+        }
+
+        /// <summary>
+        /// Sets IsFirstIndex on the earliest row of each DocumentOrigin in display order. Existing
+        /// rows come first, so an origin already shown keeps its marker and new items of that
+        /// origin are not flagged.
+        /// </summary>
+        void MarkFirstOfEachOrigin(List<EmployeePolicyDocument> newDocuments) {
+            HashSet<string> seenOrigins = new HashSet<string>();
+            foreach (EmployeePolicyDocument document in EmployeePolicyDocuments.Concat(newDocuments)) {
+                // Add returns true only the first time an origin is met.
+                if (seenOrigins.Add(document.DocumentOrigin)) {
+                    document.IsFirstIndex = true;
+                }
+            }
+        }
+
         public async Task<List<EmployeePolicyDocument>> LoadPolicyDocument(int currentPage) {
             int loadGeneration = _loadGeneration;
             PolicyDocumentsAndCount paginatedDocumentwithCount =
@@ -196,11 +209,11 @@
             }
 
             List<EmployeePolicyDocument> newDocuments = paginatedDocumentwithCount.PaginatedList.Items;
-            // Reaching this point on page 0 means the page had items, so this clears a
+            // An empty page has already returned above, so on page 0 this only has to clear a
             // HasNoDocuments left over from an earlier empty search.
             if (_currentPage == 0) {
                 IsBusy = false;
-                HasNoDocuments = !newDocuments.Any();
+                HasNoDocuments = false;
             }
 
             // The next page comes from the server's page number rather than a local counter: a
@@ -210,20 +223,9 @@
             // true; after the second page Count reaches 25 and loading stops.
             _totalItemCount = paginatedDocumentwithCount.PaginatedList.TotalItemCount;
 
-            // Existing rows come first, so for each DocumentOrigin the item marked IsFirstIndex is
-            // the earliest in display order. An origin already shown keeps its marker, and new
-            // items of that origin are not flagged.
-            List<EmployeePolicyDocument> allPolicyDocument = new List<EmployeePolicyDocument>();
-            allPolicyDocument.AddRange(EmployeePolicyDocuments);
-            allPolicyDocument.AddRange(newDocuments);
             // Company documents are not grouped by origin.
             if (!PolicyDocumentType.Equals("Company")) {
-                List<string> distinctOriginDocuments = allPolicyDocument.Select(td => td.DocumentOrigin).Distinct().ToList();
-                foreach (var distinctOriginDocument in distinctOriginDocuments) {
-                    EmployeePolicyDocument firstIndexDocument = allPolicyDocument.Where(td => td.DocumentOrigin == distinctOriginDocument).FirstOrDefault();
-                    if (firstIndexDocument != null)
-                        firstIndexDocument.IsFirstIndex = true;
-                }
+                MarkFirstOfEachOrigin(newDocuments);
             }
 
 
@@ -242,11 +244,7 @@
         /// SearchString.
         /// </summary>
         public ICommand SearchCommand {
-            get {
-                return new Command(async () => {
-                    GetDocumentPolicies();
-                });
-            }
+            get { return new Command(GetDocumentPolicies); }
         }
 
         public ICommand LoadPolicyDocumentsCommand {
@@ -264,11 +262,7 @@
         /// Reload restarts paging from scratch and discards rows already loaded.
         /// </summary>
         public ICommand ReloadPolicyDocuments {
-            get {
-                return new Command(async () => {
-                    GetDocumentPolicies();
-                });
-            }
+            get { return new Command(GetDocumentPolicies); }
         }
 
 
